The trailing stop rules for open positions are written twice, once for buys and once for sells, and the distance the trigger stands for is worked out separately in the trigger check and in the stop update. A later adjustment can easily reach one side and miss the other. Please state each rule once for both directions, with exactly the same stops and trigger decisions as today.

HasReachedTrailingTrigger picks one of two subtractions depending on position.Buy and compares the result with TrailingTriggerPoints times the point. UpdateTrailingProtection then works out that same product again and branches on position.Buy three more times: for the raw stop, for the rounding and for the test that the stop is tighter. Each pair is one rule and its mirror image: minus becomes plus, Min becomes Max, Floor becomes Ceiling and greater becomes less. Nothing ties the halves together, so a change to the minimum distance or the rounding has to be made twice with opposite signs, and a slip on the sell side still compiles.

I want to express the mirror once. If a price is multiplied by 1 for a buy and by -1 for a sell, a higher number is better for the position in both cases. The gain is then the sign times the difference between Extreme and OpenPrice, the raw stop is always the smaller of two candidates, and rounding away from the price is always Floor. Multiplying by the sign again gives back a real price. The alternative is one large if with a buy block and a sell block, but that only gathers the duplicates without removing them. The trigger distance gets its own small helper, so the check and the stop cannot drift apart.

The tighter test needs care, because today only the sell side treats a Stop of zero or below as unset. Applying that condition to buys as well changes nothing: the return also demands that the new stop is above zero, and such a stop is already greater than any position.Stop at or below zero. Negation is exact for decimal, and the floor of a negated number is the negated ceiling, so the sell rounding is unaffected too. I leave the choice of the best price alone, since its sell branch handles an unset Extreme in its own way and folding it in could alter results for odd prices.

Take a sell with a best and current price of 1994.445, a trigger distance of 3, a minimum stop distance of 0.5 and a tick of 0.01. The present lines take the larger of 1997.445 and 1994.945 and round up to 1997.45. The signed form takes the smaller of -1997.445 and -1994.945, floors -199744.5 ticks to -199745, and turns that back into 1997.45. For a buy at 2008.555 with the same settings, both forms start from 2005.555 and give 2005.55.

The live runner calls both methods, and their signatures stay as they are, so it needs no change. The existing tests already follow a buy through trigger, new high and pullback, and check a sell stop of 1997 at a price of 1994. The cases most worth pinning down besides those are a sell whose raw stop falls between ticks, a sell with no stop yet, and a sell whose existing stop is already lower than the new one and must stay.

@@ -58,8 +58,14 @@
     /// <summary>The best price since opening is the trigger distance or more beyond the open price.</summary>
     internal static bool HasReachedTrailingTrigger(CalendarFollowPaperPosition position, decimal point) =>
         position.TrailingTriggerPoints > 0 && point > 0 &&
-        (position.Buy ? position.Extreme - position.OpenPrice : position.OpenPrice - position.Extreme)
-            >= position.TrailingTriggerPoints * point;
+        GainSign(position) * (position.Extreme - position.OpenPrice) >= TriggerDistance(position, point);
+
+    /// <summary>1 for a buy, -1 for a sell: a price times this sign rises as the position gains.</summary>
+    private static decimal GainSign(CalendarFollowPaperPosition position) => position.Buy ? 1m : -1m;
+
+    /// <summary>The position's trailing trigger points as a price distance.</summary>
+    private static decimal TriggerDistance(CalendarFollowPaperPosition position, decimal point) =>
+        position.TrailingTriggerPoints * point;
 
     /// <summary>
     /// Moves the best price to <paramref name="price"/> when it is better. Once the trigger is
@@ -75,13 +81,15 @@
             : position.Extreme > 0 ? Math.Min(position.Extreme, price) : price;
         var next = position with { Extreme = extreme };
         if (price <= 0 || !HasReachedTrailingTrigger(next, quote.Point)) return next;
-        var distance = position.TrailingTriggerPoints * quote.Point;
-        var raw = position.Buy
-            ? Math.Min(extreme - distance, price - quote.MinimumStopDistance)
-            : Math.Max(extreme + distance, price + quote.MinimumStopDistance);
+        // Signed prices are better when higher for both sides, so the stop is always the lower
+        // candidate rounded down; the sign then turns it back into a real price.
+        var sign = GainSign(position);
+        var signedStop = Math.Min(
+            sign * extreme - TriggerDistance(position, quote.Point),
+            sign * price - quote.MinimumStopDistance);
         var tick = quote.TickSize > 0 ? quote.TickSize : quote.Point;
-        var stop = (position.Buy ? Math.Floor(raw / tick) : Math.Ceiling(raw / tick)) * tick;
-        var tighter = position.Buy ? stop > position.Stop : position.Stop <= 0 || stop < position.Stop;
+        var stop = sign * Math.Floor(signedStop / tick) * tick;
+        var tighter = position.Stop <= 0 || sign * stop > sign * position.Stop;
         return stop > 0 && tighter ? next with { Stop = stop } : next;
     }
 }
